Every message given to the logging class ends up at every registered listener. A program cannot say that it does not want a certain kind. Debug text is the worst case, because the short way of writing a line always counts as Debug and buries the warnings and errors.

Let a program silence chosen message types while it runs, bring them back one by one or all together, and ask whether a type is silenced now. This must hold for every way of writing through the class, raw text included, and from any thread. Until a program asks for silence, output stays as it is.

The class has one job: take a text and a message type, add the product code and tag where they belong, and hand the result to Debug.WriteLine. The type picks the form of the line, and nothing lets it decide whether the line is written at all. The only question the typed WriteLine asks first is whether the type is Raw, and that only chooses between plain and tagged output.

This hurts most for Debug, because the one-argument WriteLine forwards everything as MessageType.Debug. I know that the profiler writes its marks through that overload and that the message handler formats its debug text into it, so a busy program probably produces a lot of these lines. Auto-flush is on as well, so each unwanted line also costs a flush in the listeners.

The right place for the decision is the start of the typed WriteLine. The one-argument overload calls it, and WriteMessage ends in it too after joining function and message, so a single check covers all three. I could repeat the check in WriteMessage to save one small string join, but two copies of a rule can drift apart. A comment there saying that WriteLine applies the rule is enough.

I considered a minimum severity instead. It needs an order among the types, and Raw has no natural place in one: it says how text is written and nothing about how serious it is. A set of silenced types needs no order and lets a program drop Debug and Information while keeping Raw. Filtering inside the listeners is also possible, but Debug.WriteLine hands them only finished text, so they would have to recover the type from the tag, and raw text has no tag at all.

For the interface I want Mute and Unmute, each taking one or more types, UnmuteAll to return to the starting state, and IsMuted to ask. IsMuted also helps a caller that builds an expensive text, since it can skip the work. Handing out the collection itself would be shorter, but then callers could change it while another thread reads it. A plain List is enough for the storage, because there are only a handful of message types and a linear search over them costs next to nothing.

Threads matter because log calls can come from anywhere, and a List must not be read while it is being changed. All four methods therefore take a lock on the private list. Mute and Unmute hold it for their whole argument list, so the types named in one call switch together. IsMuted releases it before WriteLine goes on to Debug.WriteLine, so a listener that itself logs or mutes while writing does not run under this lock. A message that has passed the check just before another thread mutes its type is still written, which I accept.

Take WriteLine("cache miss") first. Today it becomes a Debug message, is not Raw, and goes down the tagged branch to the listeners. With the new lines and nothing muted, IsMuted gives false and the same thing happens. After Mute(MessageType.Debug) it gives true and the method returns before anything is written, while a call with MessageType.Error still goes through. Next take WriteLine(MessageType.Raw, "----"). Today it reaches Debug.WriteLine as "----", and it still does unless Raw itself is muted, in which case it is dropped.

There are a few edges. Muting a type twice must leave one entry, otherwise a single Unmute would leave it silent; the Contains test before Add takes care of that. Nothing is counted, so if two parts of a program mute Debug, the first Unmute brings it back for both, which seems easier to predict than hidden counting. Unmuting a type that is not muted does nothing, because Remove simply reports false. Text that reaches a listener's writer through the redirected console is not affected, as it never passes through WriteLine and has no message type.

The list has to exist before any member runs, so it is created in the static constructor beside the tag table. The header comment says that text is passed on to Debug.WriteLine without condition, which stops being true, so it has to mention muting. A test should attach a listener over a StringWriter and pin down that nothing is muted at the start, that a muted type is silent through both WriteLine overloads and WriteMessage, that other types still appear, that Raw can be muted, and that one Unmute undoes two Mute calls. Since the state is static, each test should finish with UnmuteAll.

@@ -2,7 +2,8 @@
  * Sends log text through System.Diagnostics.Debug to every registered listener, adding a product
  * code and a three-letter type tag. The static constructor turns on auto-flush and fills the tag
  * table before any member runs. WriteLine and WriteMessage format the text and pass it to
- * Debug.WriteLine.
+ * Debug.WriteLine, unless the type of the message is muted. Mute, Unmute and UnmuteAll choose the
+ * muted types while the program runs. No type is muted at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         //static field
         private static string _productCode;
 
+        //static field, the message types that are not written; every access locks the list itself
+        private static List<MessageType> _mutedTypes;
+
 
         //static constructors
         static Logging() {
@@ -30,6 +34,8 @@
             _prefixes.Add(MessageType.Debug, "DEB");
             _prefixes.Add(MessageType.Error, "ERR");
             _prefixes.Add(MessageType.Warning, "WAR");
+
+            _mutedTypes = new List<MessageType>();
         }
 
         //static properties
@@ -65,11 +71,50 @@
             Console.SetOut(listener.TextWriter);
         }
 
+        public static void Mute(params MessageType[] messageTypes) {
+            // The lock spans the whole loop, so the given types are muted together.
+            lock (_mutedTypes) {
+                foreach (var messageType in messageTypes) {
+                    // A type is stored only once, so a single Unmute always brings it back.
+                    if (!_mutedTypes.Contains(messageType)) {
+                        _mutedTypes.Add(messageType);
+                    }
+                }
+            }
+        }
+
+        public static void Unmute(params MessageType[] messageTypes) {
+            lock (_mutedTypes) {
+                foreach (var messageType in messageTypes) {
+                    // Does nothing for a type that is not muted.
+                    _mutedTypes.Remove(messageType);
+                }
+            }
+        }
+
+        public static void UnmuteAll() {
+            lock (_mutedTypes) {
+                _mutedTypes.Clear();
+            }
+        }
+
+        public static bool IsMuted(MessageType messageType) {
+            // Callers can also ask this before they build a costly message text.
+            lock (_mutedTypes) {
+                return _mutedTypes.Contains(messageType);
+            }
+        }
+
         public static void WriteLine(string message) {
             WriteLine(MessageType.Debug, message);
         }
 
         public static void WriteLine(MessageType messageType, string message) {
+            // Applies to every type, Raw included. The lock is free again before any listener runs.
+            if (IsMuted(messageType)) {
+                return;
+            }
+
             if (messageType == MessageType.Raw) {
                 Debug.WriteLine(message);
             }
@@ -82,7 +127,7 @@
 
         public static void WriteMessage(LogMessage logMessage) {
             // Joins the function and the message as "Function: Message" before the usual code and
-            // tag are added.
+            // tag are added. WriteLine also drops the message if its type is muted.
             WriteLine(logMessage.MessageType, logMessage.Function + ": " + logMessage.Message);
         }
     }
